The code behind exporting device templates and saving default settings says the same things several times over. Saving defaults spells out the same write three times with only the path differing, JSON zip entries repeat the stream handling used for raw bytes, and preparing a template's metadata tests the dialog result twice and looks up the same descriptor again. A later adjustment can easily reach one copy and miss another. Please make each of these steps exist once. Exported files, their names and locations, cancel behaviour and messages must all stay as they are today.

Four spots in the export code carry duplicated logic. The costliest is the saving of default settings. When the descriptor gives paths, a loop writes the settings to each one; when the list is null or empty, a separate branch writes to a file under DevicesDefaults and perhaps to a second one under ..\..\SimHubWPF\DevicesDefaults. All three writes make the same ToDeviceSaveSettings call with false, true and dialog.ExportOptions, and only the destination changes. If somebody alters one of those arguments and overlooks the others, devices with their own paths and devices without them get different defaults.

The cause is that choosing destinations and writing to them are mixed together. I let the condition decide only which paths apply, and then write in a single loop. A small helper wrapping the write would also work, but it would leave three call sites and the two branches in place, whereas the real difference between the cases is just a list of strings. In the fallback I assign a fresh list instead of adding to the one the descriptor returned, so an empty list that the descriptor might hold on to is never modified.

Take a device whose DeviceTypeID is Wheel1 and whose path list is null. Today it writes DevicesDefaults\Wheel1.shdevice, and then ..\..\SimHubWPF\DevicesDefaults\Wheel1.shdevice if that second folder exists. With the new code the list holds the first path, gains the second under the same condition, and the loop writes them in that order. With a list holding only a.shdevice, both forms write that one file. One ordering detail does shift: the folder check now runs before the first write instead of after it. The two folders are at different relative locations, so I don't expect the first write to influence the check. A failure still leaves earlier files written and skips the rest, as the comment in the catch block says.

AddJsonToZip describes itself as the same as AddBytesToZip with a serialization step in front, yet it opens the entry and copies the stream itself. I make it do what its comment says: encode the JSON as UTF-8 and hand the bytes over. An object serializing to {} still yields an entry containing those two bytes. The serialization now happens before the entry is created, so if it throws, the broken archive lacks an empty entry it would otherwise have had. The exception itself still reaches the caller, and the archive is unusable in both cases, so I accept that. The template export calls both helpers with the same arguments as before, because neither signature changes.

In the metadata step, the non-standard branch turns a missing last preset into null through a conditional, only to test for null on the next line. I turn that into a plain three-way choice, in which a stored preset is cloned and its absence leads to the Generic one. This relies on cloning a non-null preset never giving null, which should hold for a JSON round trip of an object. A device with no stored preset still gets Brand set to Generic, its descriptor's MaximumInstances and its MainDisplayName.

The InheritedFrom line casts the descriptor again although standardDescriptor is already at hand in that method and supplies the preset just above, so I use the local. The fallback to DeviceTypeID is untouched.

The dialog result is compared with OK once to trim and again to decide the return value. Returning early on cancel looks tempting, but the preset has to be stored on cancel too, and storing it before trimming would change what happens if a trim fails. I therefore keep the order of trim, store, return and hold the answer in one boolean. With the name " Rim " and OK, the stored name is "Rim" and the InstallPreset choice comes back; on cancel the name keeps its spaces, is still stored, and null comes back. False and null must stay distinct, because false means confirmed without installing.

Tests should pin the destinations for null, empty and filled path lists, with and without the second folder, the bytes of a JSON zip entry, and the three metadata outcomes: true, false and null, with the preset stored every time.

@@ -137,11 +137,7 @@
     /// </summary>
     private static void AddJsonToZip(ZipArchive archive, object content, string fileName)
     {
-        using (var entryStream = archive.CreateEntry(fileName).Open())
-        using (var contentStream = new MemoryStream(Encoding.UTF8.GetBytes(JsonExtensions.ToJsonString(content, false))))
-        {
-            contentStream.CopyTo(entryStream);
-        }
+        AddBytesToZip(archive, Encoding.UTF8.GetBytes(JsonExtensions.ToJsonString(content, false)), fileName);
     }
 
     private async void changePicture_Click(object sender, RoutedEventArgs e)
@@ -373,22 +369,21 @@
             List<string> defaultSettingsPaths = device.DeviceDescriptor.GetDefaultSettingsPaths();
             // A null or empty path list both take the fallback branch, which names the file after
             // DeviceTypeID under the relative DevicesDefaults folder.
-            if (defaultSettingsPaths != null && defaultSettingsPaths.Any())
-            {
-                foreach (string path in defaultSettingsPaths)
-                {
-                    JsonExtensions.ToJsonFile(ConverterExtensions.ToDeviceSaveSettings(device, false, true, dialog.ExportOptions), path, false);
-                }
-            }
-            else
-            {
-                JsonExtensions.ToJsonFile(ConverterExtensions.ToDeviceSaveSettings(device, false, true, dialog.ExportOptions), "DevicesDefaults\\" + device.DeviceDescriptor.DeviceTypeID + ".shdevice", false);
+            if (defaultSettingsPaths == null || !defaultSettingsPaths.Any())
+            {
+                string fileName = device.DeviceDescriptor.DeviceTypeID + ".shdevice";
+                defaultSettingsPaths = new List<string> { "DevicesDefaults\\" + fileName };
                 // The second copy is written only when that relative folder exists next to the
                 // working directory.
                 if (Directory.Exists("..\\..\\SimHubWPF\\DevicesDefaults"))
                 {
-                    JsonExtensions.ToJsonFile(ConverterExtensions.ToDeviceSaveSettings(device, false, true, dialog.ExportOptions), "..\\..\\SimHubWPF\\DevicesDefaults\\" + device.DeviceDescriptor.DeviceTypeID + ".shdevice", false);
+                    defaultSettingsPaths.Add("..\\..\\SimHubWPF\\DevicesDefaults\\" + fileName);
                 }
+            }
+
+            foreach (string path in defaultSettingsPaths)
+            {
+                JsonExtensions.ToJsonFile(ConverterExtensions.ToDeviceSaveSettings(device, false, true, dialog.ExportOptions), path, false);
             }
             await SHMessageBox.Show("Default settings saved.");
         }
@@ -416,16 +411,16 @@
             // Cloned so edits in the dialog do not change the descriptor's own preset.
             devicePreset = JsonExtensions.JsonClone<StandardDevicePreset>(standardDescriptor.StandardDevicePreset);
         }
+        else if (device.LastStandardDevicePreset != null)
+        {
+            devicePreset = JsonExtensions.JsonClone<StandardDevicePreset>(device.LastStandardDevicePreset);
+        }
         else
         {
-            devicePreset = device.LastStandardDevicePreset == null ? null : JsonExtensions.JsonClone<StandardDevicePreset>(device.LastStandardDevicePreset);
-            if (devicePreset == null)
-            {
-                devicePreset = new StandardDevicePreset();
-                devicePreset.Brand = "Generic";
-                devicePreset.MaximumInstances = device.DeviceDescriptor.MaximumInstances;
-                devicePreset.Name = device.MainDisplayName;
-            }
+            devicePreset = new StandardDevicePreset();
+            devicePreset.Brand = "Generic";
+            devicePreset.MaximumInstances = device.DeviceDescriptor.MaximumInstances;
+            devicePreset.Name = device.MainDisplayName;
         }
 
         devicePreset.MinimumSimHubVersion = Configuration.SimHubVersion.GetVersionAsString();
@@ -434,11 +429,11 @@
         devicePreset.DetectionDescriptor = device.GetDetectionDescriptor() ?? device.DeviceDescriptor.DetectionDescriptors.FirstOrDefault();
         // Keeps the root type across re-exports: a standard preset passes on its InheritedFrom,
         // and only when none is set does the current DeviceTypeID become the parent.
-        devicePreset.InheritedFrom = (device.DeviceDescriptor as StandardDeviceDescriptor)?.StandardDevicePreset?.InheritedFrom ?? device.DeviceDescriptor.DeviceTypeID;
+        devicePreset.InheritedFrom = standardDescriptor?.StandardDevicePreset?.InheritedFrom ?? device.DeviceDescriptor.DeviceTypeID;
 
         var metadataDialog = new ExportTemplateDialog { StandardDevicePreset = devicePreset };
-        var result = await metadataDialog.ShowDialogWindowAsync(this, DialogOptions.None, null, null);
-        if (result == System.Windows.Forms.DialogResult.OK)
+        bool confirmed = await metadataDialog.ShowDialogWindowAsync(this, DialogOptions.None, null, null) == System.Windows.Forms.DialogResult.OK;
+        if (confirmed)
         {
             // Name and Brand are trimmed only when the dialog closed with OK.
             devicePreset.Name = devicePreset.Name.Trim();
@@ -447,11 +442,7 @@
         // Stored even when the dialog was cancelled, so the next export starts from these edits.
         device.LastStandardDevicePreset = devicePreset;
 
-        if (result == System.Windows.Forms.DialogResult.OK)
-        {
-            return metadataDialog.InstallPreset;
-        }
-        return null;
+        return confirmed ? metadataDialog.InstallPreset : (bool?)null;
     }
 
     /// <summary>
